When the restriction argument holds a type name that does not resolve, such as a misspelled or non-assembly-qualified name, the command quietly creates the taxonomy with no restriction at all. That should fail loudly. Only a blank entry should mean "no restriction".

Today `Execute` passes the raw restriction argument straight to `Type.GetType`. It treats a null result as "no restriction", and then appends the child taxonomy. `Type.GetType` returns null both for a name that was never meant to be a restriction and for a real name it simply cannot find. So those two cases collapse into one. A user who types "Sytem.String", or a type from another assembly without its assembly-qualified name, gets a taxonomy created with a null restriction. They receive no sign that their restriction was thrown away. Because the taxonomy now exists, they have to find and undo it by hand.

The fix is to tell the cases apart before calling `Type.GetType`. I trim the argument first, and an empty or null value means no restriction, so the empty path is unchanged. A non-empty name that does not resolve now throws `InvalidOperationException`. I raise it inside the existing try block, before `AppendChildTaxonomy` runs, so no taxonomy is created. I considered passing `throwOnError: true` to `Type.GetType`. That would give a less readable message and would still not separate "blank" from "unresolved". An explicit null check also keeps the resolution comment accurate.

The error goes through the existing catch, which joins `e.Message` and "new taxonomy was not successfully created." with no separator. My message therefore ends in ". " so the combined text reads properly.

Examples:
- "System.String" resolves under both the old and new code, and a `TypeRestriction` for String is passed.
- "Sytem.String" currently yields a taxonomy with a null restriction. Under the new code it fails with "Restriction type 'Sytem.String' could not be resolved. new taxonomy was not successfully created." and `AppendChildTaxonomy` is never reached.
- The default `String.Empty`, or a value of only spaces, now never reaches `Type.GetType` and creates an unrestricted taxonomy.
- A null argument value previously made `Type.GetType` throw, and the command failed. It is now treated as blank.

The header comment describes the old silent fallback and has to be corrected to match. Tests should pin down four things: a resolvable name gives a typed restriction, a blank or whitespace value gives a null restriction, an unresolved name throws, and in the unresolved case the parent gains no child.

@@ -1,8 +1,8 @@
 /*
  * Appends a named child taxonomy to a chosen parent taxonomy, optionally restricted to one type.
- * The restriction argument is a type name resolved with Type.GetType. When the name resolves, a
- * TypeRestriction for that type is passed; otherwise the taxonomy is created with a null
- * restriction.
+ * The restriction argument is a type name resolved with Type.GetType. A blank argument creates
+ * the taxonomy with a null restriction. When the name resolves, a TypeRestriction for that type
+ * is passed; a name that does not resolve fails the command and no taxonomy is created.
  */
 using System;
 using FenleLio.Framework;
@@ -39,13 +39,24 @@
             {
                 Type type = null;
                
-                // Type.GetType without throwOnError returns null for a name it cannot resolve.
-                // Types outside the calling assembly and the core library need an
+                // A blank restriction means the taxonomy is created unrestricted.
+                // Type.GetType without throwOnError returns null for a name it cannot resolve;
+                // types outside the calling assembly and the core library need an
                 // assembly-qualified name, whereas "System.String" resolves on its own.
-                type = Type.GetType(this._taxonResistrictionArg.Value); 
+                // A name that does not resolve is rejected rather than silently dropped.
+                string restrictionName = this._taxonResistrictionArg.Value;
+                if (restrictionName != null)
+                {
+                    restrictionName = restrictionName.Trim();
+                }
                 IRestriction taxonomyRestriction = null;
-                if( type != null ) 
+                if (!String.IsNullOrEmpty(restrictionName))
                 {
+                    type = Type.GetType(restrictionName);
+                    if (type == null)
+                    {
+                        throw new InvalidOperationException("Restriction type '" + restrictionName + "' could not be resolved. ");
+                    }
                     taxonomyRestriction = new TypeRestriction(type);
                 }
 
